Playback always glides a body between two consecutive snapshots, however far apart they are. When a player respawns or teleports, the replayed body sweeps across the level and through whatever lies in between. Let whoever creates the interpolator optionally give a snap distance, beyond which the whole body goes straight to its new pose. Creation without that distance must play back exactly as today.

The constructor takes the history buffer and the body parts, and nothing else, so playback has no notion of a jump. In the loop, each part with a rigidbody gets a position from Vector3.Lerp between its entity in the current and the next snapshot, with _currentTime over dif as the factor. That is right for ordinary motion. It is wrong for a respawn, because the intermediate positions are places the player never was.

The distance that counts as a jump depends on the game's speed and snapshot rate, so I prefer to let the creator supply it over fixing a number here. An optional third constructor argument defaulting to positive infinity keeps two-argument construction compiling, and an infinite distance skips the check altogether, so the default path does the same blending as before. The comparison is strict: a gap exactly equal to the distance still blends. A distance of 0 means that any positional movement snaps, which is a sensible reading of the value.

I decide once per pair for the whole body instead of part by part. If each part judged itself, one limb just over the limit would jump while its neighbour just under it kept gliding, and the body would be pulled apart for the length of the gap. So one part over the limit is enough to snap all of them. The check has to count entities the way the loop does, moving its index only for parts with a rigidbody, or it would compare the wrong entities. The snapping branch also has to advance currentPointer before it continues, for the same reason.

For the snap itself I assign the rigidbody's position and rotation directly. MovePosition is meant for continuous motion, and on an interpolated kinematic body it would still render a sweep. I go to the later frame as soon as the pair starts playing. Holding the earlier pose until the gap has passed would be closer in time, but it would need a later tick to carry out the jump. The cost is that the teleport shows early by at most one snapshot gap. Further ticks within the same pair assign the same pose again, which is harmless.

Take a part at x = 0 in one snapshot and x = 50 in the next, with a gap of 0.1 and _currentTime at 0.05. The present code moves it to x = 25; with a snap distance of 10 it is placed at x = 50. A step from 0 to 1 gives 0.5 either way. Tests should pin both cases, a gap equal to the limit, a body where only one part exceeds it, a list with a part lacking a rigidbody, and construction without the argument. The summary at the top of the file says every pair is blended, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Replays snapshots from a ring-buffered history onto body parts by interpolating between
  * consecutive frames. Each FixedTick blends the frame at the playback pointer with the next one by
  * elapsed time over their timestamp gap, then moves each body part that has a rigidbody to the
- * result. Playback never advances onto the buffer's write index. SetPing, OnEnable and Tick do
+ * result. If any part jumps further than the optional snap distance, the pair is not blended and all
+ * parts go to the later frame. Playback never advances onto the buffer's write index. SetPing, OnEnable and Tick do
  * nothing, and GetCurrentTime always returns 0.
  */
 using System.Collections.Generic;
@@ -21,11 +22,35 @@
     /// </summary>
     int currentStreamGhostPointer;
     float _currentTime;
+    /// <summary>
+    /// a part that moves further than this between two frames makes the whole body snap. Infinity never snaps
+    /// </summary>
+    float snapDistance;
 
-    public SnapshotInterpolator(PlayerHistoryBuffer<CubeList> _updates, List<BodyPart> _bodyParts)
+    public SnapshotInterpolator(PlayerHistoryBuffer<CubeList> _updates, List<BodyPart> _bodyParts, float _snapDistance = float.PositiveInfinity)
     {
         updates = _updates;
         positionProps = _bodyParts;
+        snapDistance = _snapDistance;
+    }
+
+    bool IsTeleport(CubeList from, CubeList to)
+    {
+        // Entities are matched to parts as in FixedTick: only parts with a rigidbody count.
+        int entity = 0;
+        foreach (var part in positionProps)
+        {
+            if (part.rigidbody == null)
+            {
+                continue;
+            }
+            if (Vector3.Distance(from.entities[entity].position, to.entities[entity].position) > snapDistance)
+            {
+                return true;
+            }
+            entity++;
+        }
+        return false;
     }
 
     public void SetPing(float ping)
@@ -71,11 +96,20 @@
         // The entity index moves forward only for parts that have a rigidbody, so snapshot entity
         // i belongs to the i-th such part.
         currentPointer = 0;
+        bool snap = !float.IsPositiveInfinity(snapDistance) && IsTeleport(current_snapshot, next_snapshot);
 
         foreach (var part in positionProps)
         {
             if (part.rigidbody == null)
             {
+                continue;
+            }
+            if (snap)
+            {
+                // Set directly, because MovePosition would sweep the body across the jump.
+                part.rigidbody.position = next_snapshot.entities[currentPointer].position;
+                part.rigidbody.rotation = next_snapshot.entities[currentPointer].rotation;
+                currentPointer++;
                 continue;
             }
             // With _currentTime 0.05 and a gap of 0.1, the blend factor is 0.5, half-way between
